The owed screen loads the patron's fines only once, when the activity is first created. If the patron leaves, pays or clears a fine somewhere else and then comes back, the list and the total still show the old amounts until the screen is closed and opened again. The fines should reload whenever the user returns to this screen, and the total line should reappear correctly when fines come back.

Today `OnCreate` finds the views, sets the list to Gone and fires `RefreshListView` once through `Task.Run` without awaiting it. Nothing calls the refresh again. The activity is opened from the account screen with a plain intent, so after the user navigates away and back (for example after settling a fine), Android restarts the existing instance. `OnCreate` does not run again, and the stale adapter and total stay on screen. The fix is to reload when the activity comes back to the foreground.

I hook `OnRestart` rather than `OnResume` or `OnStart`. Both of those also run right after `OnCreate`, so they would fire a second fetch immediately on first launch. `OnRestart` only runs when the activity returns from being stopped, which is exactly the "came back to this screen" case. `OnCreate` and `OnRestart` both call one small starter that keeps the same fire-and-forget `Task.Run` shape as before. The starter remembers the running task and skips a new start while that task has not completed. Otherwise a quick leave-and-return during the first fetch would run two fetches that race to replace the adapter and would show and hide the loading indicator twice. I do not want a pull-to-refresh gesture, because that needs a layout change outside this class.

Refreshing more than once exposes a weakness in the UI block. With no fines it sets `_owedSumTextView` to Gone, but the else branch only makes `_owedListView` visible and never restores the total. That did not matter when the refresh ran only once. Now an empty result followed by a non-empty one would leave the total hidden for good. So the else branch also sets the sum text back to Visible, and its comment now says why. For the empty case, the list's `EmptyView` probably still swaps the list for the empty text when the new adapter has no items, so nothing else needs to change there.

Here is an example. The first visit returns fines of 1.50 and 2.25, so the header shows 3.75 and the list is visible, both before and after this change. The patron pays both and returns. Today the screen still reads 3.75. With the change `OnRestart` refetches, finds zero fines, hides the total and shows the empty text. If a new 5.00 fine appears by the next return, today's else branch would leave the total hidden. The new one shows 5.00 again.

A test should pin down several things. Returning to the activity triggers a fetch, and the first creation triggers exactly one. A restart during an unfinished refresh starts no second one. The total line's visibility follows the latest result in both directions, from empty to non-empty and back.

@@ -29,6 +29,8 @@
 
         private ObservableCollection<Fine> _fines;
 
+        private Task _refreshTask;
+
         private ListView _owedListView;
         private TextView _owedEmptyTextView;
         private TextView _owedSumTextView;
@@ -56,7 +58,32 @@
 
             _owedListView.Visibility = Android.Views.ViewStates.Gone;
 
-            Task.Run(async () => { await RefreshListView(); });
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Fetches the fines again when the user comes back to this screen, for example after
+        /// paying a fine elsewhere, so the list and total are not stale.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Starts RefreshListView on a pool thread without awaiting it, unless a refresh is still
+        /// running.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (_refreshTask != null && !_refreshTask.IsCompleted)
+            {
+                return;
+            }
+
+            _refreshTask = Task.Run(async () => { await RefreshListView(); });
         }
 
         /// <summary>
@@ -87,8 +114,9 @@
                               _owedSumTextView.Text = string.Format(GetString(Resource.String.my_account_owed_sum_format),
                                                                     _fines.Sum(f => f.TotalAmount));
 
-                              // With no fines, the total line is hidden. Otherwise the list is
-                              // made visible, because OnCreate set it to Gone.
+                              // With no fines, the total line is hidden. Otherwise the list and
+                              // the total are made visible, because OnCreate set the list to Gone
+                              // and an earlier refresh with no fines may have hidden the total.
                               if (_fines?.Count == 0)
                               {
                                   _owedSumTextView.Visibility = Android.Views.ViewStates.Gone;
@@ -96,6 +124,7 @@
                               else
                               {
                                   _owedListView.Visibility = Android.Views.ViewStates.Visible;
+                                  _owedSumTextView.Visibility = Android.Views.ViewStates.Visible;
                               }
                           });
         }
